In the dance level a defeated skeleton simply disappears. In the dungeon, the training Brute leaves a short "poof" when it dies. The dance level has nothing like it, because the poof template is built inline in the dungeon builder and only the Brute is ever given one. The skeletons should get the same brief death effect: identical look, same 0.3 s lifetime, no death animation. It should come from a template the dance level builds for itself. The dungeon, including the Brute's effect and every existing field value, must come out exactly as it does today.

The dungeon builder makes its death effect in the middle of its prefab section. It calls Projectile("poof", prefabs.transform, ""), then sets dieAfterDelay to 0.3f and hasDieAnim to false on the resulting Projectile. Later it hands that object to the Brute through EffectOnDestroy's effectPrefab. That is the only EffectOnDestroy anywhere in the file. DanceEnemy adds a Rigidbody2D, a 0.8 box, an Animator, DanceMovement, DanceEnemyControl and 2 health, and nothing that reacts to death. So when the skeleton at (3.5, 8.5) or the one at (11.5, 2.5) runs out of health, it probably just vanishes. The dungeon's one example shows the intended feedback, and the beat-based level lacks it.

The root cause is that the poof exists only as three lines inside BuildDungeon. The dance level cannot borrow the dungeon's template. SceneManager runs each builder only when its scene loads, after clearing the previous scene's objects, so the dungeon's Prefabs holder does not exist while the dance level is built. The dance level therefore needs its own copy under its own inactive Prefabs holder, built the same way.

I will move those three lines into a small static helper next to Projectile. It takes the parent transform and returns the configured template. BuildDungeon calls it where the inline code stood and keeps the variable name effect, so the Brute line further down, dummy.AddComponent<EffectOnDestroy>().effectPrefab = effect, stays as it is. BuildDanceLevel calls the same helper right after it makes its note projectile under prefabs.transform. With one helper, the two levels cannot drift apart in delay or animation settings.

I considered another route: leave the dungeon alone and copy the three lines into BuildDanceLevel. That works, but it repeats a magic 0.3f and a flag in two builders. The file already turns repeated construction into helpers like Pickup, Projectile, Door and Hearts, so a helper fits its style. I also considered adding the effect inside the shared Enemy helper. That would also give poofs to Walker, Thrower, Spitter, the Guards and the Wallmaster, which changes the dungeon. The task says the dungeon must stay the same.

DanceEnemy needs the template passed in, because it builds nothing from prefabs on its own. I will add a trailing GameObject parameter with a default of null and attach EffectOnDestroy only when it is not null. Both calls in this file pass the dance level's poof. The default keeps the helper usable for a dance enemy that should have no effect, and it keeps the signature compatible. DanceEnemy is private to the class anyway, so only these two calls use it. Its summary currently describes it as "Like Enemy, but with DanceMovement instead of Movement, no speed or parent, and 2 health", and I will extend it to mention the optional effect.

Order inside the dance builder matters, as the file's header comment stresses: an object must exist before a field can point at it. The Prefabs holder and the note are created before the player, and both DanceEnemy calls come after the player. Creating the poof right after the note therefore guarantees it exists when the skeletons are made. The holder is deactivated before the poof is parented under it, as in the dungeon, so the template itself is never active or drawn.

Here is the first example, the dungeon before and after. Before, Prefabs has a child "poof" whose Projectile has targetTag "", dieAfterDelay 0.3 and hasDieAnim false, and the Brute's effectPrefab points at it. After, the helper creates the same child under the same parent with the same three values, at the same point in the prefab order, so the children of Prefabs keep their sequence: sword_beam, arrow, boomerang, bomb, explosion, poof, fireball, then the pickups. The Brute's reference is unchanged.

Here is the second example, the dance level. Before, Prefabs holds only "note", and a Skeleton object has no EffectOnDestroy. After, Prefabs holds "note" and then "poof". Each of the two Skeletons carries an EffectOnDestroy whose effectPrefab is that same poof object, shared between them just as both halves of a door share one Sprite per state. When a skeleton dies, EffectOnDestroy probably instantiates a copy of the template, as it already does for the Brute. The copy then removes itself after 0.3 s through the Projectile's dieAfterDelay. Its empty target tag is the same as in the dungeon's poof, so it should behave there exactly as the Brute's does.

There are a few edge cases. The dance level has no Collector or loot, so I am deliberately not adding DropsLoot. This change is only about the visual effect. Nothing else in BuildDanceLevel changes. The firer still uses note, and the HUD, beat display and Cheats are still built in the same order after the enemies. The existing comment about poof targeting the empty tag and being handed to the Brute moves with the code: part of it goes into the helper's summary, and the Brute mention stays at the call site, so neither comment becomes false.

A test should load DanceLevel and check that each object named Skeleton has an EffectOnDestroy, and that its effectPrefab is named "poof", sits under Prefabs, and has dieAfterDelay 0.3 and hasDieAnim false. It should also check that both skeletons point at the same template. A second test should load Dungeon and confirm the Brute's effect still has those values, and that no other enemy gained an EffectOnDestroy.

@@ -204,6 +204,19 @@
         return go;
     }
 
+    /// <summary>
+    /// The death effect template: a projectile named and drawn "poof" that targets the empty tag
+    /// and removes itself after 0.3 s with no death animation. Each builder makes its own under
+    /// its inactive Prefabs holder, since the other scene's objects are gone when it runs.
+    /// </summary>
+    static GameObject Poof(Transform parent)
+    {
+        var effect = Projectile("poof", parent, "");
+        effect.GetComponent<Projectile>().dieAfterDelay = 0.3f;
+        effect.GetComponent<Projectile>().hasDieAnim = false;
+        return effect;
+    }
+
     static GameObject Pickup(string tag, float x, float y, Transform parent = null)
     {
         // The tag is also the name, and the sprite is the tag in lower case with spaces as
@@ -230,11 +243,8 @@
         boomerang.GetComponent<Projectile>().dieOnHit = false;
         var bomb = Show(Make("bomb", 0, 0, prefabs.transform), "bomb");
         var particles = Show(Make("explosion", 0, 0, prefabs.transform), "explosion");
-        // "poof" targets the empty tag; it is the effect handed to the Brute's EffectOnDestroy
-        // below.
-        var effect = Projectile("poof", prefabs.transform, "");
-        effect.GetComponent<Projectile>().dieAfterDelay = 0.3f;
-        effect.GetComponent<Projectile>().hasDieAnim = false;
+        // The poof is the effect handed to the Brute's EffectOnDestroy below.
+        var effect = Poof(prefabs.transform);
         // This one template serves both the Spitter in R1 and Aquamentus in R6, and it targets the
         // player, not enemies.
         var fireball = Projectile("fireball", prefabs.transform, "Player");
@@ -519,6 +529,9 @@
         var prefabs = Make("Prefabs", 0, 0);
         prefabs.SetActive(false);
         var note = Projectile("note", prefabs.transform, "Player");
+        // The skeletons are handed this template, so they leave the same poof as the dungeon's
+        // Brute; it must exist before they are made.
+        var poof = Poof(prefabs.transform);
 
         // Walls lie on whole units, so the .5 positions here and below put each object on the
         // centre of a one-unit cell.
@@ -534,8 +547,9 @@
         var control = player.AddComponent<DancePlayerControl>();
         var health = AddHealth(player, 3);
 
-        DanceEnemy("Skeleton", 3.5f, 8.5f);
-        DanceEnemy("Skeleton", 11.5f, 2.5f);
+        // Both skeletons share the one poof template.
+        DanceEnemy("Skeleton", 3.5f, 8.5f, poof);
+        DanceEnemy("Skeleton", 11.5f, 2.5f, poof);
 
         var beatBlock = Show(Make("BeatBlock", 12.5f, 8.5f), "beat_block");
         beatBlock.AddComponent<Animator>();
@@ -573,8 +587,10 @@
 
     /// <summary>
     /// Like Enemy, but with DanceMovement instead of Movement, no speed or parent, and 2 health.
-    /// </summary>
-    static void DanceEnemy(string name, float x, float y)
+    /// When an effect template is given, an EffectOnDestroy holding it is added as well; with
+    /// null the enemy gets none.
+    /// </summary>
+    static void DanceEnemy(string name, float x, float y, GameObject effect = null)
     {
         var enemy = Show(Make(name, x, y, null, "Enemy", "Enemy"), name.ToLower());
         enemy.AddComponent<Rigidbody2D>();
@@ -583,5 +599,9 @@
         enemy.AddComponent<DanceMovement>();
         enemy.AddComponent<DanceEnemyControl>();
         AddHealth(enemy, 2);
+        if (effect != null)
+        {
+            enemy.AddComponent<EffectOnDestroy>().effectPrefab = effect;
+        }
     }
 }
